The exception helpers look only at the first inner exception of an AggregateException. When several operations fail together, a timeout or cancellation that is not first in the list goes unnoticed, the typed search returns null for an exception that is present, and the message summary omits the other failures. The outcome depends on order alone. Make timeout and cancellation checks, the typed search and the summary cover every nested exception. Task checks and brief log entries should benefit too. Anything found today must still be found first, and existing summary text must keep its order, with further failures following it.

The weakness is the step that all four helpers share. HasTimeout, HasCancellation, FindInner and GetMessages each move from one exception to the next through InnerException. On an ordinary wrapper that is everything there is. On an AggregateException, InnerException is only the first entry of InnerExceptions, so the second and later entries, along with whatever they wrap, are never reached. The comments on FindInner and IsCanceledOrAborted say so openly, which makes this a known limit and not a slip in one loop.

It matters because the order of inner exceptions in an aggregate says nothing about their importance. Take an aggregate built from an IOException with message "a" and a TimeoutException with message "b". HasTimeout currently tests the aggregate, then the IOException, then reaches null and returns false. Swap the two inners and it returns true. The same failures give two different answers, and a caller has no way to tell that the first answer is incomplete.

The other helpers fail on the same input in their own ways. FindInner for TimeoutException returns null although an instance is right there. GetMessages writes an entry for the aggregate and one for the IOException, and never mentions "b". The comment on LogException says the brief form uses that summary, so a log line can leave out a failure that the full ToString form would probably show.

I want one traversal instead of four repaired loops. Handling aggregates correctly needs a record of branches still to visit, and repeating that in each helper invites small differences in order. A private nested struct, ExceptionWalker, holds the traversal, and each helper keeps only its own question: is this a timeout, is this a cancellation, is this assignable to TException, has this message been written.

The order has to be chosen with care, since FindInner returns the first match and GetMessages writes text in visiting order. I visit each parent before its inners, and the inners of an aggregate from first to last, finishing one branch before starting the next. With that order the old InnerException path comes out first, unbroken, down to its end. Only then do the postponed branches appear. Whatever FindInner returns today it still returns, and the summary written today becomes the opening part of the new one.

A breadth-first walk would be about as short, but it breaks that property. If the first inner wraps a SocketException and the second inner is itself a SocketException, breadth-first meets the second inner before the wrapped one, and FindInner starts returning a different object for an input it already handles. Depth-first keeps the wrapped one as the answer.

AggregateException.Flatten is the obvious library alternative, and I don't think it fits. It merges aggregates nested directly inside aggregates, but it doesn't open an aggregate that sits below an ordinary wrapper, so an IOException around a two-inner aggregate would still need its own walk. It also builds a new aggregate, which means FindInner could hand back an object that was never thrown, and the summary could lose the entries of nested aggregates.

Inside the walker, MoveNext takes the next exception on the current path, or pops a postponed one when that path has ended. It then sets the following step to InnerException and, for an aggregate, pushes InnerExceptions from the last index down to index 1. Index 0 is left out because it is the InnerException already being followed. Pushing backwards makes the stack return index 1 before index 2. For an aggregate holding p, q and r, where p wraps s, the sequence is the aggregate, p, s, q, r.

The stack is created only when there is something to push, so a plain chain or a single-inner aggregate is walked without allocating. That is a modest benefit, yet it costs two null checks. An iterator method with yield would be shorter, but it allocates for every call, including the common case of a single exception. The price of the struct is that it's mutable, so each helper keeps it in a local and never passes it on. I note that in its comment.

Applied to the aggregate of "a" and "b", the new loops behave as follows. HasTimeout tests the aggregate and the IOException, pops the TimeoutException and returns true. FindInner for TimeoutException returns that instance. GetMessages writes three entries: the aggregate, the IOException with "a", the TimeoutException with "b". A null error still gives false, null and an empty string respectively, because the first MoveNext returns false.

GetMessages keeps its rule of skipping a message that has already been written, and the rule now applies across branches. Two parallel operations that fail with the same text yield one entry, even if their types differ. I consider that acceptable for a summary, and it follows the existing rule. The documented case of an IOException "x" wrapping a SocketException "x" still gives only the IOException entry, since no aggregate is involved. The same exception instance reachable through two branches is visited twice, which cannot change a yes-or-no answer, a first match or a deduplicated summary, so I don't track visited instances.

The change in cancellation results deserves a moment. A faulted task whose aggregate holds a real error first and a cancellation second now counts as canceled or aborted, where before it didn't. The opposite order already counts today, so the helper never meant that cancellation was the only cause; it just answered unevenly. I keep the meaning of any cancellation anywhere and make it independent of position. A caller that uses this to decide whether to suppress an error probably deserves a quick check, though it already faces the same mixture in the other order.

Several comments become false or incomplete and have to move with the behaviour. FindInner and IsCanceledOrAborted both state that only the first inner is followed. IsTimeout calls HasTimeout a chain walk. IsTimedOut should say that any of several combined failures can supply the timeout, and LogException should say that its brief form covers every nested failure. IsTimeout itself goes on judging a single exception, so the recognition rules remain in one place.

Tests should pin the position independence: a timeout, and separately a cancellation, as first, middle and last of three inners, each giving true. They should cover an aggregate below an ordinary wrapper, and an aggregate nested in an aggregate. For order, I'd assert that FindInner prefers a match deep in the first branch over a shallower one in the second, and that the summary for p wrapping s, then q, lists p, s, q. A faulted task built from a TaskCompletionSource with two exceptions can exercise IsTimedOut and IsCanceledOrAborted, and a null error and a plain chain should give what they give now.

@@ -5,7 +5,9 @@
  * entries whose failures are swallowed. ListingFacts keeps the listing fact flags, the fixed order
  * they are written in, and name lookup tables in both directions. The listing formatters in
  * ServerExtensions walk that order and take their names from it. ScopedLogger wraps another logger
- * so each entry it forwards carries its own area and an optionally lowered level.
+ * so each entry it forwards carries its own area and an optionally lowered level. ExceptionWalker
+ * visits an exception and everything nested in it, including all inners of an AggregateException;
+ * the helpers that search or summarize exceptions are built on it.
  */
 namespace grcdc {
     using Rebex.Net.Servers.Ftp;
@@ -104,14 +106,19 @@
         }
 
         /// <summary>
-        /// Walks the exception and its InnerException chain, writing the type's full name, a
-        /// separator and the message for each link. Entries are joined by another fixed string. A
-        /// null error yields an empty string.
+        /// Walks the exception and everything nested in it, writing the type's full name, a
+        /// separator and the message for each one. Entries are joined by another fixed string. A
+        /// null error yields an empty string. The InnerException chain is written first; the
+        /// second and later inners of an AggregateException follow, each with its own nested
+        /// exceptions. For example, an aggregate of an IOException "a" and a TimeoutException "b"
+        /// produces three entries: the aggregate, "a" and "b".
         /// </summary>
         public static string GetMessages(this Exception error) {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
-            for (Exception current = error; current != null; current = current.InnerException) {
+            ExceptionWalker walker = new ExceptionWalker(error);
+            while (walker.MoveNext()) {
+                Exception current = walker.Current;
                 // A link whose Message has already been written (ordinal comparison) is skipped,
                 // but the walk goes on to its inner exception. For example, an IOException "x"
                 // wrapping a SocketException "x" produces only the IOException entry.
@@ -130,29 +137,31 @@
         }
 
         /// <summary>
-        /// Applies IsTimeout to the exception itself and then to each InnerException in turn. A
-        /// null error gives false.
+        /// Applies IsTimeout to the exception itself and then to every exception nested in it. All
+        /// inners of an AggregateException are examined, so the result does not depend on which
+        /// of several failures happens to be listed first. A null error gives false.
         /// </summary>
         public static bool HasTimeout(this Exception error) {
-            while (error != null) {
-                if (IsTimeout(error)) {
+            ExceptionWalker walker = new ExceptionWalker(error);
+            while (walker.MoveNext()) {
+                if (IsTimeout(walker.Current)) {
                     return true;
                 }
-                error = error.InnerException;
             }
             return false;
         }
 
         /// <summary>
-        /// Checks the whole InnerException chain with IsCancellation, so a cancellation buried
-        /// under wrappers still counts.
+        /// Checks the exception and everything nested in it with IsCancellation, so a cancellation
+        /// buried under wrappers still counts, and so does one that is a later inner of an
+        /// AggregateException. One cancellation is enough, even when other inners are real errors.
         /// </summary>
         public static bool HasCancellation(this Exception error) {
-            while (error != null) {
-                if (IsCancellation(error)) {
+            ExceptionWalker walker = new ExceptionWalker(error);
+            while (walker.MoveNext()) {
+                if (IsCancellation(walker.Current)) {
                     return true;
                 }
-                error = error.InnerException;
             }
             return false;
         }
@@ -161,7 +170,7 @@
         /// Recognizes three forms of timeout. The first is any TimeoutException, including
         /// subclasses. The second is a kyuen whose klfxa, read through qgoiy, equals kgryn.Timeout.
         /// The third is a SocketException with SocketError.TimedOut. Only this one exception is
-        /// examined; HasTimeout does the chain walk.
+        /// examined; HasTimeout also looks through the exceptions nested in it.
         /// </summary>
         public static bool IsTimeout(this Exception error) {
             if (error is TimeoutException) {
@@ -219,17 +228,19 @@
         }
 
         /// <summary>
-        /// Checks the exception itself first, then follows InnerException. On an AggregateException
-        /// this follows only its first inner exception. Returns null when no link is assignable to
+        /// Checks the exception itself first, then everything nested in it, and returns the first
+        /// match. The InnerException chain is searched to its end before the second and later
+        /// inners of an AggregateException, so a deep match in the first branch wins over a
+        /// shallow one in a later branch. Returns null when no nested exception is assignable to
         /// TException.
         /// </summary>
         public static TException FindInner<TException>(this Exception error) where TException : Exception {
-            while (error != null) {
-                TException match = error as TException;
+            ExceptionWalker walker = new ExceptionWalker(error);
+            while (walker.MoveNext()) {
+                TException match = walker.Current as TException;
                 if (match != null) {
                     return match;
                 }
-                error = error.InnerException;
             }
             return default(TException);
         }
@@ -381,9 +392,9 @@
         }
 
         /// <summary>
-        /// A faulted task counts when its AggregateException chain holds a cancellation. Since
-        /// InnerException on an AggregateException is its first inner only, later inner exceptions
-        /// are not examined.
+        /// A faulted task counts when its AggregateException holds a cancellation at any depth and
+        /// in any position. A task that failed with both a real error and a cancellation therefore
+        /// counts too, whichever of the two is listed first.
         /// </summary>
         public static bool IsCanceledOrAborted(this Task task) {
             if (task == null) {
@@ -400,6 +411,8 @@
 
         /// <summary>
         /// Only faulted tasks can report a timeout. A canceled or still-running task gives false.
+        /// Every exception held by a faulted task is examined, so a timeout in any one of several
+        /// combined operations is enough.
         /// </summary>
         public static bool IsTimedOut(this Task task) {
             if (task == null) {
@@ -528,7 +541,8 @@
         /// Returns before doing any formatting when bdhqi.znbfm returns false for the requested
         /// level. Full ToString output, including the stack, is used when brief is false or znbfm
         /// accepts scnxi.mxcqm; otherwise only the type and message summary from GetMessages is
-        /// used. Either way the exception is unwrapped first. The message serves as a format with
+        /// used, which covers every inner of an AggregateException and not just the first. Either
+        /// way the exception is unwrapped first. The message serves as a format with
         /// the details as its single argument. A null error ends in the catch, and nothing is
         /// logged.
         /// </summary>
@@ -555,6 +569,76 @@
         /// </summary>
         public static wivgy CreateScoped(this wivgy logger, string area, int levelOffset = 0) {
             return new ServerExtensions.ScopedLogger(logger, area, levelOffset);
+        }
+
+        /// <summary>
+        /// Steps through an exception and everything nested in it. Each parent comes before its
+        /// inners, and one branch of an AggregateException is finished before the next begins. The
+        /// plain InnerException chain therefore always comes out first and unbroken. For example,
+        /// an aggregate of p, q and r, where p wraps s, is visited as aggregate, p, s, q, r.
+        /// This is a mutable struct: keep it in a local variable and do not copy it during a walk.
+        /// </summary>
+        private struct ExceptionWalker {
+            private Exception current;
+            private Exception next;
+            // Branches still to be visited. Stays null until an aggregate with more than one inner
+            // is met, so an ordinary chain is walked without allocating.
+            private Stack<Exception> pending;
+
+            /// <summary>
+            /// A null root is allowed and gives an empty walk.
+            /// </summary>
+            public ExceptionWalker(Exception root) {
+                this.current = null;
+                this.next = root;
+                this.pending = null;
+            }
+
+            /// <summary>
+            /// The exception reached by the last MoveNext call. It is null before the first call
+            /// and after the walk has ended.
+            /// </summary>
+            public Exception Current {
+                get {
+                    return this.current;
+                }
+            }
+
+            /// <summary>
+            /// Goes one step down the current branch, or takes up the most recently postponed
+            /// branch when the current one has ended. Returns false when nothing is left.
+            /// </summary>
+            public bool MoveNext() {
+                if (this.next == null && this.pending != null && this.pending.Count > 0) {
+                    this.next = this.pending.Pop();
+                }
+
+                this.current = this.next;
+                if (this.current == null) {
+                    return false;
+                }
+
+                this.next = this.current.InnerException;
+                AggregateException aggregate = this.current as AggregateException;
+                if (aggregate != null) {
+                    this.PostponeLaterInners(aggregate);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Index 0 is skipped because it is the aggregate's InnerException, which MoveNext
+            /// follows directly. The others are pushed last to first so that they are popped in
+            /// their listed order.
+            /// </summary>
+            private void PostponeLaterInners(AggregateException aggregate) {
+                for (int i = aggregate.InnerExceptions.Count - 1; i > 0; i--) {
+                    if (this.pending == null) {
+                        this.pending = new Stack<Exception>();
+                    }
+                    this.pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
         }
 
         /// <summary>
